The XML node class and the too-many-elements exception carry more code than their behaviour needs. Values that are only meant to be supplied at construction are still declared as changeable inside the class, one-line checks are wrapped in full accessor and method bodies, and the exception has two chained constructors that differ only in whether a list of elements is handed over. Please simplify these declarations so the intent is plain and there is one way to build the exception. Existing calling code must compile and behave as before; assemblies that create the exception will need rebuilding.

The two types here are small carriers. One holds a node's ElementType, LocalName, Text and Attributes and answers two questions about it, IsStartElement and EndOf. The other is an exception with a fixed message and an optional list of elements. None of that is wrong in behaviour, but the declarations say less than they should and take more room than they need.

The first weakness is the private setters. All four node properties, and Elements on the exception, are declared with get and private set. That tells a reader that some member of the class may change the value later, so anyone wondering whether an element can turn from a start tag into an end tag has to search the class. A getter-only property settles the question in the declaration, because the compiler then accepts an assignment only in a constructor or an initializer. Attributes is already assigned in the constructor, with its fallback to an empty dictionary, and Elements is assigned in the exception's constructor, so both fit. If any other member did assign one of these properties, the build would fail immediately, which is a safe way to find out.

The second is the pair of exception constructors. The parameterless one passes the message to the base class and has an empty body. The other chains to it and stores the list. Whichever is called, the message is the same, and the only difference is whether Elements receives a value or is left at null. A single constructor whose elements parameter defaults to null expresses exactly that. The parser throws this exception with its result list, and that call binds to the same parameter. A call with no arguments still compiles, with the compiler filling in null.

I considered keeping both constructors and only shortening the properties. That would leave the one real piece of repetition in place, so I prefer the merge. Its cost is that a true parameterless constructor no longer exists in the compiled assembly. A separately built assembly calling it without arguments has to be rebuilt, and code creating the exception by reflection through a parameterless constructor would fail. An exception type is an unlikely target for that, but a quick search should confirm it. I also want the meaning of null written down, so the constructor gets a short comment saying that null means the elements were not being listed.

IsStartElement and EndOf are each a single expression, so expression bodies suit them. The comparisons stay as they are. For an element of type End named "table", EndOf("table") gives true today and still does, EndOf("tr") gives false, and IsStartElement gives false. For a Start element named "table", IsStartElement is true and EndOf("table") is false, both before and after. I leave the public property types and names alone, since the HTML converter reads LocalName, ElementType and Attributes directly.

For the exception, constructing it with no argument gives the message "The page has too many elements to render." and a null Elements under the present lines, and the same pair under the new ones. Constructing it with a list of two elements gives the same message and an Elements property that refers to that very list, not a copy. Passing null explicitly is equivalent to passing nothing in both forms.

There are two limits to be clear about. Getter-only properties fix the reference, not the contents: Attributes is still an ordinary dictionary, and a holder of the element can still add or remove entries, just as now. I am not wrapping it in a read-only type, because that would change the property's type for callers. The shorter syntax also needs a compiler that understands C# 6 or later; that is probably the case for this solution, but the language version setting should be checked for every project that compiles this code.

A test should pin the outcomes above: the tag checks for start, end and text elements, including an end tag with a different name, and the exception's message and Elements with and without a list. It is also worth asserting that the list is the same instance, since the parser hands over what it has read so far. Beyond that, a full build of the projects using these types is the most useful check.

@@ -23,17 +23,14 @@
             Attributes = attributes ?? new Dictionary<string, string>();
         }
 
-        public Type ElementType { get; private set; }
-        public string LocalName { get; private set; }
-        public string Text { get; private set; }
-        public Dictionary<string, string> Attributes { get; private set; }
+        public Type ElementType { get; }
+        public string LocalName { get; }
+        public string Text { get; }
+        public Dictionary<string, string> Attributes { get; }
 
-        public bool IsStartElement { get { return ElementType == Type.Start; } }
+        public bool IsStartElement => ElementType == Type.Start;
 
-        public bool EndOf(string localName)
-        {
-            return ElementType == Type.End && LocalName == localName;
-        }
+        public bool EndOf(string localName) => ElementType == Type.End && LocalName == localName;
     }
 
     /// <summary>
@@ -57,17 +54,15 @@
     /// </summary>
     public class MaxElementsReachedException : System.Exception
     {
-        public MaxElementsReachedException()
+        /// <param name="elements">
+        /// The elements read so far, or null when the parser was not listing them.
+        /// </param>
+        public MaxElementsReachedException(List<FixedXmlElement> elements = null)
             : base("The page has too many elements to render.")
-        {
-        }
-
-        public MaxElementsReachedException(List<FixedXmlElement> elements)
-            : this()
         {
             Elements = elements;
         }
 
-        public List<FixedXmlElement> Elements { get; private set; }
+        public List<FixedXmlElement> Elements { get; }
     }
 }
